The pending changes commands are all exposed through one flat interface, so any code that needs a few of them, such as the helper that builds the start-port menu, has to accept the whole set, and a stand-in provider has to supply every command. Related commands are also scattered. Let code depend on one area at a time: change sets and local changes, work items and change requests, workspaces, snapshots, resources, or ports and patches. Existing providers and callers must compile unchanged and get the same commands. Reflection over the full interface may stop listing members directly.

IPendingChangesCommandsProvider is a single interface whose body holds every command property directly. It has no base interfaces, so there is one choice for a consumer: take everything or take nothing. A method that only wants StartPort has to ask for a type that also promises DeleteSnapshotCommand, FindLocksCommand and ChangeFlowTargetCommand. Its signature says nothing about what it really uses.

That is not a theoretical cost. PortsUtil has AddStartPendingPortMenu, which takes the full provider although its name suggests it cares about ports only. The static field in FilesystemClientUIEnvironment is typed the same way, and there are two implementing classes, the default one and the Visual Studio one. Whatever I do has to leave all four of those compiling as they are.

The second symptom is in the order of the members. NewSnapshotCommand sits beside NewChangeSetCommand, the show, promote and delete snapshot commands sit after ChangeFlowTargetCommand, and the two that start from a snapshot come later again, after RemovePendingPatchesCommand. A comment above ShowSnapshotsCommand exists purely to tell the reader where the list continues. ResolveWorkItemCommand is likewise far from AssociateWorkItemCommand, and CompareWithRemoteCommand is at the very end, away from the two compare commands. A flat list gives nobody a reason to put a member in one spot rather than another.

The approach I settle on is to declare one interface per area and make IPendingChangesCommandsProvider inherit all of them with an empty body. Interface inheritance fits because a class that names only the combined interface must still satisfy every inherited member, and public properties match by name and type wherever in the hierarchy the member is declared. A caller holding the combined type still writes provider.StartPort, because member lookup on an interface includes its bases.

I consider two alternatives. Nesting groups as properties, so that callers go through something like a snapshots object, would read nicely but breaks every existing access and forces both implementations to change. Writing narrow interfaces beside the current one, with the same members repeated, would leave two declarations of each command to keep in step, and the default provider would not satisfy the narrow types until its own declaration named them. Inheritance gives the narrow views to existing providers for free.

For the areas I follow the clusters that already exist. IChangeSetCommandsProvider takes the first stretch, from the undo members through check-in to the change set commands. IWorkItemCommandsProvider gets the work item commands plus the three change request ones. IWorkspaceCommandsProvider runs from unloading and loading to ChangeFlowTargetCommand. ISnapshotCommandsProvider, IResourceCommandsProvider and IPortCommandsProvider cover the rest. I could split undo, conflict resolution and locks further, but six is enough to make a signature informative, and a finer split can come later in the same way.

A few members have to move so that each group is honest. ReverseChangeSetsCommand currently sits between ReplaceWorkspaceWithCommand and the flow-target pair, while ReplaceComponentWithCommand closes the change set run, so the two trade places. CopyChangeSetUri joins the change sets. NewSnapshotCommand goes to the snapshots, where all six snapshot commands now stand together. CompareWithRemoteCommand joins OpenInCompareEditorCommand and OpenInExternalCompareToolCommand. RemovePendingPatchesCommand is less obvious; I put it with the ports because RemovePendingPorts is its closest relative by name, and the summary of that interface mentions patches explicitly.

The per-change members such as MarkChangeAsResolved and UndoChange stay in the port interface. They stand between AbandonCurrentPort and StartPort, and they probably act on a change inside the current port, which is why they exist alongside the general undo and resolve commands. If one of them turns out to be used elsewhere, the combined interface still offers it, so the placement restricts nobody.

Take a concrete case. Suppose a test wants a provider that returns one command for StartPort. Today the stub class has to implement IPendingChangesCommandsProvider, so it also writes NewBaselineCommand, LockResourcesCommand and all the others, most returning null. With the port interface, the stub implements only that one, and a method taking IPortCommandsProvider accepts it. The same method also accepts a DefaultPendingChangesCommandsProvider instance with no cast, because that class implements the combined interface and therefore every base.

The second case is the one place where behaviour differs. At present typeof(IPendingChangesCommandsProvider).GetProperty("StartPort") returns the property, since the interface declares it. Afterwards it returns null, because reflection on an interface type does not include members of inherited interfaces; the same call on typeof(IPortCommandsProvider) finds it. Code that enumerates the commands this way would need to walk GetInterfaces. WPF bindings probably are not affected, as they resolve a path against the runtime object, but a search for reflection over the interface type is worth doing.

There is one compile-time risk. A class that implements a member explicitly, writing the combined interface name before the property, would stop compiling, because explicit implementation has to name the declaring interface. The comment on NewWorksapceFromSnapshotCommand says implicit implementation matches by name, which suggests the providers use public properties, so I expect no trouble, but the Visual Studio provider still has to be checked. Assemblies built separately against this interface should be rebuilt with it.

Every property keeps its exact name, type and getter-only shape, including the odd Worksapce spelling and its warning, which travels with the member. No command is declared in two of the new interfaces; that matters, because a duplicate inherited from two bases would make access through the combined type ambiguous. Nothing here touches command instances either, so existing command bindings continue to match on the same objects.

Some comments need care. The opening text speaks of reading commands through this interface, which should now be plural and explain the arrangement. The note that snapshot commands continue elsewhere is no longer true and goes. The remark on baseline and snapshot creation loses its snapshot half and points to the snapshot interface. The undo comment saying UndoChange is near the end still holds, since the port interface comes last, and so does the remark about missing Command suffixes above OpenPortEditor.

For a test, I would pin the contract rather than the layout. One check collects the properties of all interfaces inherited by IPendingChangesCommandsProvider and asserts that the names are unique, that each is a RoutedUICommand, and that none has a setter. Another assigns a default provider to each of the six area types and asserts that, for instance, StartPort read through the port interface is the same instance as StartPort read through the combined one. The strongest check is simply that both providers and PortsUtil build untouched.

@@ -1,7 +1,8 @@
 /*
  * Declares a read-only set of WPF RoutedUICommand properties, so code can obtain the pending
  * changes commands without referencing where they are defined. Every member is getter-only, so
- * callers can read the commands through this interface but not replace them.
+ * callers can read the commands through these interfaces but not replace them. Each area has its
+ * own interface, and IPendingChangesCommandsProvider combines them all.
  * DefaultPendingChangesCommandsProvider forwards each one to PendingChangesCommands; another
  * implementation may return other command objects. Because WPF command bindings match the exact
  * command instance, handlers must be bound to what the chosen provider returns.
@@ -10,7 +11,20 @@
 
 namespace com.ibm.team.filesystem.ui.commands
 {
-    public interface IPendingChangesCommandsProvider
+    /// <summary>
+    /// All of the pending changes commands. Declare a new command in the interface for its area,
+    /// not here, and declare it only once so that access through this interface stays unambiguous.
+    /// </summary>
+    public interface IPendingChangesCommandsProvider :
+        IChangeSetCommandsProvider, IWorkItemCommandsProvider, IWorkspaceCommandsProvider,
+        ISnapshotCommandsProvider, IResourceCommandsProvider, IPortCommandsProvider
+    {
+    }
+
+    /// <summary>
+    /// Commands that undo, resolve and check in changes, and that manage change sets.
+    /// </summary>
+    public interface IChangeSetCommandsProvider
     {
         /// <summary>
         /// These three undo members are separate commands, and UndoChange near the end is a fourth.
@@ -33,11 +47,10 @@
         System.Windows.Input.RoutedUICommand CheckInCommand { get; }
         System.Windows.Input.RoutedUICommand CheckInAllCommand { get; }
         /// <summary>
-        /// Baseline and snapshot creation are separate from change set creation.
+        /// Baseline creation is separate; snapshot creation is in ISnapshotCommandsProvider.
         /// </summary>
         System.Windows.Input.RoutedUICommand NewChangeSetCommand { get; }
         System.Windows.Input.RoutedUICommand NewBaselineCommand { get; }
-        System.Windows.Input.RoutedUICommand NewSnapshotCommand { get; }
         System.Windows.Input.RoutedUICommand DeliverCommand { get; }
         /// <summary>
         /// Discarding suspended change sets is its own command, not a mode of
@@ -55,13 +68,35 @@
         System.Windows.Input.RoutedUICommand EditInPlaceChangeSetCommentCommand { get; }
         System.Windows.Input.RoutedUICommand EditChangeSetCommentCommand { get; }
         System.Windows.Input.RoutedUICommand AcceptCommand { get; }
-        System.Windows.Input.RoutedUICommand ReplaceComponentWithCommand { get; }
+        System.Windows.Input.RoutedUICommand ReverseChangeSetsCommand { get; }
+        System.Windows.Input.RoutedUICommand CopyChangeSetUri { get; }
+    }
+
+    /// <summary>
+    /// Commands for work items and change requests.
+    /// </summary>
+    public interface IWorkItemCommandsProvider
+    {
         /// <summary>
         /// Implementations may return commands unrelated to ChangeSetExplorerCommands' fields of
         /// the same names.
         /// </summary>
         System.Windows.Input.RoutedUICommand AssociateWorkItemCommand { get; }
         System.Windows.Input.RoutedUICommand RemoveWorkItemCommand { get; }
+        System.Windows.Input.RoutedUICommand ResolveWorkItemCommand { get; }
+        /// <summary>
+        /// The three change request members are separate commands.
+        /// </summary>
+        System.Windows.Input.RoutedUICommand OpenChangeRequestCommand { get; }
+        System.Windows.Input.RoutedUICommand RemoveChangeRequestCommand { get; }
+        System.Windows.Input.RoutedUICommand AssociateChangeRequestCommand { get; }
+    }
+
+    /// <summary>
+    /// Commands for workspaces, their components and their flow targets.
+    /// </summary>
+    public interface IWorkspaceCommandsProvider
+    {
         /// <summary>
         /// Unload and load are two members.
         /// </summary>
@@ -71,34 +106,47 @@
         System.Windows.Input.RoutedUICommand RelocateCommand { get; }
         System.Windows.Input.RoutedUICommand MergeIntoWorkspaceCommand { get; }
         System.Windows.Input.RoutedUICommand ReplaceWorkspaceWithCommand { get; }
-        System.Windows.Input.RoutedUICommand ReverseChangeSetsCommand { get; }
+        System.Windows.Input.RoutedUICommand ReplaceComponentWithCommand { get; }
         /// <summary>
         /// The flow-target replace has separate workspace and component members.
         /// </summary>
         System.Windows.Input.RoutedUICommand ReplaceInFlowTargetWorkspaceCommand { get; }
         System.Windows.Input.RoutedUICommand ReplaceInFlowTargetComponentCommand { get; }
         System.Windows.Input.RoutedUICommand ChangeFlowTargetCommand { get; }
-        /// <summary>
-        /// The snapshot commands continue at NewStreamFromSnapshotCommand and
-        /// NewWorksapceFromSnapshotCommand.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Commands that manage snapshots or create something from one.
+    /// </summary>
+    public interface ISnapshotCommandsProvider
+    {
+        System.Windows.Input.RoutedUICommand NewSnapshotCommand { get; }
         System.Windows.Input.RoutedUICommand ShowSnapshotsCommand { get; }
         System.Windows.Input.RoutedUICommand PromoteSnapshotCommand { get; }
         System.Windows.Input.RoutedUICommand DeleteSnapshotCommand { get; }
+        System.Windows.Input.RoutedUICommand NewStreamFromSnapshotCommand { get; }
+        /// <summary>
+        /// Implementations must use the spelling Worksapce exactly, since implicit implementation
+        /// matches by name.
+        /// </summary>
+        System.Windows.Input.RoutedUICommand NewWorksapceFromSnapshotCommand { get; }
+    }
+
+    /// <summary>
+    /// Commands that browse, refresh, search, compare and lock resources.
+    /// </summary>
+    public interface IResourceCommandsProvider
+    {
         System.Windows.Input.RoutedUICommand ExpandChildrenCommand { get; }
         System.Windows.Input.RoutedUICommand CollapseChildrenCommand { get; }
         System.Windows.Input.RoutedUICommand RefreshLocalChangesCommand { get; }
         System.Windows.Input.RoutedUICommand SearchFilesCommand { get; }
         System.Windows.Input.RoutedUICommand OpenInCompareEditorCommand { get; }
         System.Windows.Input.RoutedUICommand OpenInExternalCompareToolCommand { get; }
-        System.Windows.Input.RoutedUICommand RemovePendingPatchesCommand { get; }
-        System.Windows.Input.RoutedUICommand NewStreamFromSnapshotCommand { get; }
         /// <summary>
-        /// Implementations must use the spelling Worksapce exactly, since implicit implementation
-        /// matches by name.
+        /// The default provider forwards this to PendingChangesCommands.CompareWithRemote.
         /// </summary>
-        System.Windows.Input.RoutedUICommand NewWorksapceFromSnapshotCommand { get; }
-        System.Windows.Input.RoutedUICommand ResolveWorkItemCommand { get; }
+        System.Windows.Input.RoutedUICommand CompareWithRemoteCommand { get; }
         System.Windows.Input.RoutedUICommand LockResourcesCommand { get; }
         System.Windows.Input.RoutedUICommand UnlockResourcesCommand { get; }
         /// <summary>
@@ -106,17 +154,18 @@
         /// </summary>
         System.Windows.Input.RoutedUICommand TransferLocksCommand { get; }
         System.Windows.Input.RoutedUICommand FindLocksCommand { get; }
-        /// <summary>
-        /// The three change request members are separate commands.
-        /// </summary>
-        System.Windows.Input.RoutedUICommand OpenChangeRequestCommand { get; }
-        System.Windows.Input.RoutedUICommand RemoveChangeRequestCommand { get; }
-        System.Windows.Input.RoutedUICommand AssociateChangeRequestCommand { get; }
+    }
+
+    /// <summary>
+    /// Commands for pending patches and ports, and for the individual changes in a port.
+    /// </summary>
+    public interface IPortCommandsProvider
+    {
+        System.Windows.Input.RoutedUICommand RemovePendingPatchesCommand { get; }
         /// <summary>
         /// From here most names have no Command suffix, and implementations must spell them exactly
         /// as written.
         /// </summary>
-        System.Windows.Input.RoutedUICommand CopyChangeSetUri { get; }
         System.Windows.Input.RoutedUICommand OpenPortEditor { get; }
         System.Windows.Input.RoutedUICommand OpenChangeCommand { get; }
         /// <summary>
@@ -140,9 +189,5 @@
         System.Windows.Input.RoutedUICommand UndoChange { get; }
         System.Windows.Input.RoutedUICommand SetParentFolder { get; }
         System.Windows.Input.RoutedUICommand StartPort { get; }
-        /// <summary>
-        /// The default provider forwards this to PendingChangesCommands.CompareWithRemote.
-        /// </summary>
-        System.Windows.Input.RoutedUICommand CompareWithRemoteCommand { get; }
     }
 }
